After a door is picked, the two unpicked doors only ever show one of three fixed pairs of amounts for a given win, always in the same places. A player who sees the bonus a few times can work out the pattern. Very small wins also round badly, so two different prizes can read the same amount or a door can read 0.00. The unpicked amounts should vary from round to round and land on either door. A better prize picture must always show a larger amount, and the amounts should be tunable in the inspector.

SetPicks does two jobs at once. It decides which of the three prize images the picked door gets, and it writes the decoy amounts on the other two doors. Both come from a single roll, randWin, so once that roll is known everything else is fixed: the images, the factors and the door each factor lands on.

For a win of 10 that leaves three possible pictures. With randWin at 0 the first unpicked door reads 20.00 and the second 15.00. At 1 they read 5.00 and 25.00, and at 2 they read 6.67 and 4.00. No other pair can appear for that win, and the pairs never swap sides. Dividing a decoy by the win always gives one of the same six factors.

The branches do carry one rule worth keeping, although nothing states it. In every layout winImgs[0] goes with the smallest of the three amounts, winImgs[1] with the middle one and winImgs[2] with the largest. I know the scene code fills that array with gold, gems and potion art in that order, so the potion is the top prize today. Since the new code leans on the order, I put a comment on winImgs so that anyone reordering the art knows what it means.

The rule breaks down at small amounts, because the factors are applied to the raw float and the rounding happens only in ToString. A win of 0.01 with randWin at 2 gives 0.0067 and 0.004, which read 0.01 and 0.00: one decoy matches the win and the other looks like an empty door. A win of 0.02 in the same layout gives 0.0133 and 0.008, so both doors read 0.01 under different pictures.

The smallest remedy would be a few more hard-coded branches with other factors. That only lengthens the pattern and repeats the same block again. Rolling two free factors and sorting all three amounts afterwards is another route, but then the chance of the win being the best or worst prize depends on the ranges, whereas today the three outcomes are equally likely. I keep randWin as the choice of layout and randomise only what sits inside each branch, so the three-way odds hold for every win of 0.03 or more.

Each decoy now comes from one of four ranges, expressed as multiples of the win: 0.25 to 0.45, 0.5 to 0.8, 1.25 to 1.9, and 2 to 3. I chose them so that every present factor falls inside the range that replaces it. The 1.5 and 2 of the first layout, the 0.5 and 2.5 of the second, and the two divisions in the last, about 0.67 and 0.4, can all still come up. The feel of the bonus should therefore stay familiar while the exact figures move.

The ranges are public Vector2 fields with initial values, in keeping with how this class exposes everything else. The scene code assigns the fields it knows about by name and will not mention these, so they keep their initial values there and nothing in that code has to change. A designer can widen or narrow them in the inspector without touching the branches.

Rounding moves ahead of the comparisons. The win is turned into whole cents, a decoy is rolled and rounded in cents, and the result is clamped between a floor and a ceiling before it is shown. In the first layout the lower decoy is at least one cent above the win and the higher one at least one cent above that. In the last layout the higher decoy is at most one cent below the win and the lower one at least one cent below it, never under one cent. The clamp also protects the order if someone types an odd range in the inspector.

Those limits only work if there is room under the win. One cent has nothing below it that is not zero, and two cents has room for a single smaller amount. So the roll is capped first: a win of 0.01 is always shown as the lowest prize, 0.02 as the lowest or the middle, and from 0.03 upwards all three are open. For 0.01 the new code always gives 0.02 and 0.03 on the decoys. For 0.03 in the last layout the limits leave exactly 0.02 and 0.01.

For a win of 10 the first layout now shows something from 12.50 to 19.00 on one door and from 20.00 to 30.00 on the other. The middle layout gives 5.00 to 8.00 and 20.00 to 30.00, and the last gives 2.50 to 4.50 and 5.00 to 8.00. The picture on each door still agrees with the order of the amounts.

Placement is handled at the call rather than inside the branches. SetPicks now takes the door for the smaller decoy and the door for the larger one, and ShowPick passes the two unpicked doors in either order on an even chance. That keeps the branches about amounts only. SetPicks is private to the class, so changing what its last two parameters mean reaches nobody else, and ShowPick and ResetBonus keep the signatures that PickObj and GameEngine rely on.

A few edges deserve a mention. A win of zero today gives 0.00 on both decoys; under the new floors it gives 0.01 and 0.02. I expect a bonus is only started with a positive win, but that should be checked. A win carrying a fraction of a cent is rounded before the limits apply, so its decoys are ordered against the rounded figure. I keep cents as a float and clamp before casting to int for the layout cap, since casting a very large win straight to int could overflow.

The number of calls to Random per pick also goes up, from one to four: the door order, the layout and the two decoys. That only matters if something replays the bonus from a seed, which I think is unlikely. The amount the player is paid is not involved, because SetPicks reads bonusAmm and never writes it.

A test should pin the properties rather than particular figures. Over many picks at wins of 0.01, 0.02, 0.03 and 10, the three shown amounts should be distinct, none should read 0.00, and their order should match the order of their sprites in winImgs. At 10 each decoy should fall in its range for the layout, and each unpicked door should hold the larger decoy some of the time. A win of 0.01 should never put winImgs[1] or winImgs[2] on the picked door.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-door pick bonus: ResetBonus stores the win and closes and hides every door and
  * prize, then ShowPick opens the chosen door with that win, has SetPicks fill the other two with
- * random decoy amounts, reveals them after a pause and starts a backdrop fade. ResetBonus must run
- * before ShowPick, since the shown amounts all come from bonusAmm.
+ * random decoy amounts, reveals them after a pause and starts a backdrop fade. The decoys are drawn
+ * from the public decoy ranges, and a better prize image always goes with a larger amount.
+ * ResetBonus must run before ShowPick, since the shown amounts all come from bonusAmm.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
     public Sprite openDoor;
     public Sprite closedDoor;
 
+    // Lowest prize first: SetPicks always gives a later image a larger amount.
     public Sprite[] winImgs = new Sprite[3];
 
     public PickObj[] pickObj = new PickObj[3];
@@ -28,6 +30,13 @@
     public AnimateSymbol[] fireIndi = new AnimateSymbol[2];
 
     public TextMesh explainTxt;
+
+    // Ranges the decoy amounts are drawn from, as multiples of the win: x is the smallest factor
+    // and y the largest. The Below ranges belong under 1 and the Above ranges over 1.
+    public Vector2 decoyFarBelow = new Vector2(0.25f, 0.45f);
+    public Vector2 decoyNearBelow = new Vector2(0.5f, 0.8f);
+    public Vector2 decoyNearAbove = new Vector2(1.25f, 1.9f);
+    public Vector2 decoyFarAbove = new Vector2(2f, 3f);
 
     public float bonusAmm;
 	// Use this for initialization
@@ -112,7 +121,15 @@
 
         pickObj[pickNum].GetComponent<SpriteRenderer>().sprite = openDoor;
 
-        SetPicks(pickNum, otherNum1, otherNum2);
+        // Either unpicked door may hold the larger decoy, so a door's place gives nothing away.
+        if (Random.Range(0, 2) == 0)
+        {
+            SetPicks(pickNum, otherNum1, otherNum2);
+        }
+        else
+        {
+            SetPicks(pickNum, otherNum2, otherNum1);
+        }
 
         wins[pickNum].GetComponent<Animation>().Play("ShowPrizes");
         
@@ -138,43 +155,77 @@
     }
 
     /// <summary>
-    /// Picks one of three layouts at random, deciding each door's prize image and the unpicked
-    /// doors' decoy amounts.
-    /// </summary>
-    void SetPicks(int pickNum, int otherNum1, int otherNum2)
-    {
-        // The integer overload excludes the upper bound, so randWin is 0, 1 or 2 and exactly one
-        // branch runs.
-        int randWin = Random.Range(0, 3);
+    /// Picks a layout at random, deciding whether the win is shown as the lowest, middle or highest
+    /// prize, then rolls the two decoys around it. lowDoor gets the smaller decoy and highDoor the
+    /// larger one, each with the prize image that matches its place in the order.
+    /// </summary>
+    void SetPicks(int pickNum, int lowDoor, int highDoor)
+    {
+        // Amounts are compared in whole cents, so two doors cannot differ and still read the same.
+        float winCents = Mathf.Round(bonusAmm * 100f);
+
+        // Every decoy below the win needs a cent value of its own above zero: a win of 0.01 can
+        // only be the lowest prize, and a win of 0.02 only the lowest or the middle one.
+        int topLayout = (int)Mathf.Clamp(winCents - 1f, 0f, 2f);
+
+        // The integer overload excludes the upper bound, so randWin runs from 0 to topLayout and
+        // exactly one branch runs.
+        int randWin = Random.Range(0, topLayout + 1);
 
         if (randWin == 0)
         {
             wins[pickNum].sprite = winImgs[0];
-            wins[otherNum1].sprite = winImgs[2];
-            wins[otherNum2].sprite = winImgs[1];
-
-            // With bonusAmm 10 the decoys read 20.00 and 15.00 here, 5.00 and 25.00 in the next
-            // layout, and 6.67 and 4.00 in the last.
-            winText[otherNum1].text = (bonusAmm * 2f).ToString("F2");
-            winText[otherNum2].text = (bonusAmm * 1.5f).ToString("F2");
+
+            // Both decoys beat the win. With bonusAmm 10 and the default ranges they read 12.50 to
+            // 19.00 and 20.00 to 30.00.
+            float lowCents = RollDecoy(winCents, decoyNearAbove, winCents + 1f, Mathf.Infinity);
+            float highCents = RollDecoy(winCents, decoyFarAbove, lowCents + 1f, Mathf.Infinity);
+
+            SetDecoy(lowDoor, winImgs[1], lowCents);
+            SetDecoy(highDoor, winImgs[2], highCents);
         }
         else if (randWin == 1)
         {
             wins[pickNum].sprite = winImgs[1];
-            wins[otherNum1].sprite = winImgs[0];
-            wins[otherNum2].sprite = winImgs[2];
-
-            winText[otherNum1].text = (bonusAmm / 2f).ToString("F2");
-            winText[otherNum2].text = (bonusAmm * 2.5f).ToString("F2");
+
+            // One decoy on each side of the win: 5.00 to 8.00 and 20.00 to 30.00 for the same 10.
+            float lowCents = RollDecoy(winCents, decoyNearBelow, 1f, winCents - 1f);
+            float highCents = RollDecoy(winCents, decoyFarAbove, winCents + 1f, Mathf.Infinity);
+
+            SetDecoy(lowDoor, winImgs[0], lowCents);
+            SetDecoy(highDoor, winImgs[2], highCents);
         }
         else if (randWin == 2)
         {
             wins[pickNum].sprite = winImgs[2];
-            wins[otherNum1].sprite = winImgs[1];
-            wins[otherNum2].sprite = winImgs[0];
-
-            winText[otherNum1].text = (bonusAmm / 1.5f).ToString("F2");
-            winText[otherNum2].text = (bonusAmm / 2.5f).ToString("F2");
-        }
+
+            // The win beats both decoys: 2.50 to 4.50 and 5.00 to 8.00 for the same 10. The higher
+            // one is rolled first and stays at 2 cents or more, which leaves room for the lower.
+            float highCents = RollDecoy(winCents, decoyNearBelow, 2f, winCents - 1f);
+            float lowCents = RollDecoy(winCents, decoyFarBelow, 1f, highCents - 1f);
+
+            SetDecoy(lowDoor, winImgs[0], lowCents);
+            SetDecoy(highDoor, winImgs[1], highCents);
+        }
+    }
+
+    /// <summary>
+    /// Returns a random decoy in whole cents: the win times a factor from range, held between
+    /// minCents and maxCents so that rounding cannot upset the order of the prizes.
+    /// </summary>
+    float RollDecoy(float winCents, Vector2 range, float minCents, float maxCents)
+    {
+        float cents = Mathf.Round(winCents * Random.Range(range.x, range.y));
+
+        return Mathf.Clamp(cents, minCents, maxCents);
+    }
+
+    /// <summary>
+    /// Puts a prize image and its amount, given in cents, on one of the unpicked doors.
+    /// </summary>
+    void SetDecoy(int door, Sprite prizeImg, float cents)
+    {
+        wins[door].sprite = prizeImg;
+        winText[door].text = (cents / 100f).ToString("F2");
     }
 }
